The shatter animations misbehave while urgency is changing. Their waves multiply the running game time by a frequency that depends on urgency, so even a tiny rise in urgency throws the phase far ahead, and further the longer the game has run. A glyph that should pulse faster and faster jitters at random instead. Scale, alpha, light, ring pulse and both shakes should move smoothly as urgency climbs, however long the session is. Callers, value ranges, the step at 0.75 and the hard alpha blink stay. A slightly different frequency or a gentle swell at intermediate urgency is acceptable.

Every shatter curve here except ShatterTint builds its wave the same way. It works out a frequency from urgency, multiplies that by 2π and by Time.time, adds a phase taken from the seed, and takes the sine. For a frequency that never changes this is correct. The idle light is such a case, since it asks for a constant 0.45 Hz. For a frequency that moves it is wrong, because the product treats the current frequency as if it had applied since the game started.

The size of the error follows from the arithmetic. When the frequency shifts by a small amount, the phase shifts by that amount times the whole elapsed time. The result depends on session length, which has nothing to do with the effect. Early in a session the curves look about right, and later the same rise in urgency turns into noise.

ShatterScaleMul shows it well. At urgency 0.5 the intensity is 0.4, the frequency 3.54 Hz and the amplitude 0.312. At urgency 0.51 the intensity is about 0.410, the frequency about 3.606 Hz and the amplitude about 0.315. Take seed 0 and a Time.time of 600.05 seconds. The first urgency gives a scale of about 1.28, the second about 0.88. One hundredth of urgency at the same instant moves the glyph from near its largest to below its normal size. If that hundredth is spread over one second, the wave runs through almost 40 extra cycles in that second, where about three and a half are meant.

The textbook cure is to accumulate phase: add frequency times frame time every frame and feed the sum to the sine. That needs somewhere to keep the sum. This class is static and its header promises that nothing is stored. The methods receive only a seed and an urgency, so an accumulator would mean either a table keyed by seed inside the class or a new argument for every caller. A table has to be cleaned up when glyphs vanish and goes wrong if two glyphs share a seed or one method is called twice in a frame. A new argument leaves today's callers with the fault. I know that the rune display passes its seed and urgency fields straight into LightMul, and that call should simply start behaving.

So I want a form that has no memory and is still continuous in urgency. The phase of a sine is safe as long as its frequency is a constant. I therefore use a ladder of constant frequencies, half a hertz apart, and let urgency decide only which rung is heard and how two neighbours are mixed. Urgency then touches weights, which lie between 0 and 1, and never gets multiplied by the clock.

SteadySin does this. It divides the requested frequency by the rung distance, takes the rung below and the rung above, and blends their sines. The blend weight is 0 on the lower rung and 1 on the upper one, so crossing a rung is seamless: just below it the wave is entirely that rung's sine as the upper neighbour, and just above it is the same sine as the lower neighbour. Since the result is a weighted mean of two sines it never leaves −1 to 1, which keeps the ranges such as 0.72 to 1.28 for light and 0.4 to 1.35 for the ring.

With the example from above, 3.54 Hz and about 3.606 Hz both sit close enough to the 3.5 Hz rung that only that sine plays. At 600.05 seconds the scale comes to about 1.28 for urgency 0.5 and about 1.28 for 0.51; the remaining difference comes only from the slightly larger amplitude. That is the behaviour I would expect from such a small change, and it no longer matters whether the clock says 6 or 6000.

Blending has a cost that I accept knowingly. Two sines half a hertz apart drift in and out of agreement every two seconds, so a glyph held exactly between two rungs swells and fades. If the mix ran across the whole distance, most steady urgencies would show this. I confine it to the middle 30 percent and smooth its ends with the same cubic that Eased01 uses. Elsewhere one pure sine plays, at most 0.175 Hz away from the requested value, before any axis ratio. A finer ladder would track frequency more closely but make the swell slower and more noticeable, so half a hertz seems a reasonable middle.

The shakes need care, because their axes run at different ratios of one frequency. If I handed the already multiplied frequency of each axis to the ladder, two axes could land on the same rung. At 1.6 Hz, x would go to 1.5 Hz, and z, asking for about 1.39 Hz, would go to 1.5 Hz too, which defeats the comment about the axes not moving in lockstep. So the ratio is a separate argument applied to the rung itself, and the ratios 1.31 and 0.87, or 1.1 and 0.9 for rotation, hold at every urgency. The cosine axes become sines a quarter turn ahead, so one function serves them all.

Light, scale, alpha and ring also repeat the same two-part frequency choice with different end values. Since each of those places has to change anyway, I put the choice into RampHz and the 0.4 blend with squared urgency into Intensity. That leaves each curve stating only its own three frequencies, and makes it hard for one of them to slip back to multiplying the clock by a moving value.

The step at 0.75 is kept. Just below it the scale frequency is about 5.36 Hz, and from 0.75 it starts at 7.5 Hz, as the existing comment describes. Crossing that point therefore still switches waves in one go, once. That is a different matter from leaping on every frame, and smoothing it would change the staging of the last quarter. The changeover from idle at 0.001 stays abrupt for the same reason.

The hard blink in ShatterAlphaMul compares the wave with 0.42. Halfway between two rungs the sines can cancel, the wave rests near 0.5, and alpha holds at full for a moment before blinking resumes. At urgency 0.78125, for instance, the request is 7.75 Hz, and on an odd whole second the 7.5 Hz and 8 Hz sines oppose each other. A short pause on the visible side is harmless, and the threshold needs no change.

At full urgency nothing differs from today apart from rounding. The requested frequencies there are 9 Hz for scale, 9.5 Hz for alpha and ring, 6 Hz for light, 10 Hz for position and 11 Hz for rotation, and each of them is a rung. If rounding lands a hair below a rung, the weight is already 1, so the same sine comes out. At low urgency the scale curve asks for 0.9 Hz and now plays 1 Hz, which is the kind of small shift I consider acceptable.

A test should pin continuity rather than exact values: at a large fixed time, sweep urgency in fine increments on each side of 0.75 and assert that neighbouring results of each smooth curve differ only slightly, leaving the blinking part of alpha out. A second check should confirm that every curve stays in its range, and a third that urgency 1 matches the plain sine at the top frequency. Time.time cannot be set directly, so such tests probably have to run in play mode or go through a small seam; that still has to be checked. The header also needs a sentence on why the clock is never multiplied by a changing frequency.

@@ -4,7 +4,9 @@
  * clamped to 0..1. Near zero, scale, alpha and light breathe slowly through the smoothed 0.45 Hz
  * wave of Eased01. Above 0.001 the shatter curves take over, with frequency and amplitude growing
  * with urgency; most of them blend linear and squared urgency and switch to a steeper frequency
- * ramp from 0.75. Nothing is stored, so values must be requested every frame.
+ * ramp from 0.75. Nothing is stored, so values must be requested every frame. Multiplying Time.time
+ * by a changing frequency would make the phase leap, and more so the longer the game has run, so
+ * the shatter curves blend sines of fixed frequencies instead (see SteadySin).
  */
 using UnityEngine;
 
@@ -12,6 +14,16 @@
 {
     public static class GlyphBreathe
     {
+        // Distance between the fixed frequencies of SteadySin, before an axis ratio is applied.
+        private const float StepHz = 0.5f;
+
+        // Share of that distance, centered between two frequencies, in which one sine fades into
+        // the other. Outside it a single pure sine plays.
+        private const float FadeShare = 0.3f;
+
+        // Added to the phase of a sine to get a cosine.
+        private const float QuarterTurn = 0.5f * Mathf.PI;
+
         public static float ScaleMul(float seed, float urgency01)
         {
             // Idle scale stays within 1 ± 0.055.
@@ -38,14 +50,10 @@
             float u = Mathf.Clamp01(urgency01);
             if (u > 0.001f)
             {
-                // Urgent light swings between 0.72 and 1.28 at 0.7..4.2 Hz. In the last quarter
-                // this is replaced by 4.2 Hz rising to 6 Hz at urgency 1.
-                float ease = EaseU2(u);
-                float intensity = Mathf.Lerp(u, ease, 0.4f);
-                float waveHz = Mathf.Lerp(0.7f, 4.2f, intensity);
-                if (u >= 0.75f)
-                    waveHz = Mathf.Lerp(4.2f, 6f, (u - 0.75f) / 0.25f);
-                float wave = 0.5f + 0.5f * Mathf.Sin(Time.time * (2f * Mathf.PI * waveHz) + seed * 1.09f);
+                // Urgent light swings between 0.72 and 1.28. The requested frequency is 0.7..4.2 Hz;
+                // in the last quarter this is replaced by 4.2 Hz rising to 6 Hz at urgency 1.
+                float waveHz = RampHz(u, 0.7f, 4.2f, 6f);
+                float wave = 0.5f + 0.5f * SteadySin(waveHz, 1f, seed * 1.09f);
                 return Mathf.Lerp(0.72f, 1.28f, wave);
             }
             // Idle light stays within 0.92..1.08.
@@ -64,29 +72,22 @@
         public static float ShatterScaleMul(float seed, float urgency01)
         {
             float u = Mathf.Clamp01(urgency01);
-            float ease = EaseU2(u);
-            // Intensity is 0.6u + 0.4u². At u = 0.5 it is 0.4, which gives 3.54 Hz and an
-            // amplitude of 0.312; the result stays within 1 ± 0.48.
-            float intensity = Mathf.Lerp(u, ease, 0.4f);
-            float freqHz = Mathf.Lerp(0.9f, 7.5f, intensity);
+            // Intensity is 0.6u + 0.4u². At u = 0.5 it is 0.4, which gives an amplitude of 0.312
+            // and requests 3.54 Hz, played as 3.5 Hz; the result stays within 1 ± 0.48.
+            float intensity = Intensity(u);
             // From u = 0.75 the frequency no longer follows intensity: it starts at 7.5 Hz and
             // climbs to 9 Hz at u = 1.
-            if (u >= 0.75f)
-                freqHz = Mathf.Lerp(7.5f, 9f, (u - 0.75f) / 0.25f);
+            float freqHz = RampHz(u, 0.9f, 7.5f, 9f);
             float amp = Mathf.Lerp(0.2f, 0.48f, intensity);
-            float wave = Mathf.Sin(Time.time * (2f * Mathf.PI * freqHz) + seed);
+            float wave = SteadySin(freqHz, 1f, seed);
             return 1f + wave * amp;
         }
 
         public static float ShatterAlphaMul(float seed, float urgency01)
         {
             float u = Mathf.Clamp01(urgency01);
-            float ease = EaseU2(u);
-            float intensity = Mathf.Lerp(u, ease, 0.4f);
-            float freqHz = Mathf.Lerp(0.9f, 7.5f, intensity);
-            if (u >= 0.75f)
-                freqHz = Mathf.Lerp(7.5f, 9.5f, (u - 0.75f) / 0.25f);
-            float wave = 0.5f + 0.5f * Mathf.Sin(Time.time * (2f * Mathf.PI * freqHz) + seed * 1.17f);
+            float freqHz = RampHz(u, 0.9f, 7.5f, 9.5f);
+            float wave = 0.5f + 0.5f * SteadySin(freqHz, 1f, seed * 1.17f);
             float mul = Mathf.Lerp(0.28f, 1f, wave);
             // In the last quarter the smooth fade becomes a hard blink: full alpha while the wave
             // is above 0.42, otherwise 0.18.
@@ -121,12 +122,8 @@
             float u = Mathf.Clamp01(urgency01);
             if (u < 0.001f)
                 return 1f;
-            float ease = EaseU2(u);
-            float intensity = Mathf.Lerp(u, ease, 0.4f);
-            float freqHz = Mathf.Lerp(0.9f, 7.5f, intensity);
-            if (u >= 0.75f)
-                freqHz = Mathf.Lerp(7.5f, 9.5f, (u - 0.75f) / 0.25f);
-            float w = 0.5f + 0.5f * Mathf.Sin(Time.time * (2f * Mathf.PI * freqHz) + seed);
+            float freqHz = RampHz(u, 0.9f, 7.5f, 9.5f);
+            float w = 0.5f + 0.5f * SteadySin(freqHz, 1f, seed);
             // Ring scale pulses between 0.4 and 1.35.
             return Mathf.Lerp(0.4f, 1.35f, w);
         }
@@ -136,17 +133,15 @@
             float u = Mathf.Clamp01(urgency01);
             if (u < 0.001f)
                 return Vector3.zero;
-            float ease = EaseU2(u);
-            float intensity = Mathf.Lerp(u, ease, 0.4f);
+            float intensity = Intensity(u);
             // Position shake on x grows from 0.04 to 0.22. The y and z axes use 85% and 70% of
             // that, with frequency ratios of 1.31 and 0.87 and shifted phases, so the axes do not
             // move in lockstep.
             float amp = Mathf.Lerp(0.04f, 0.22f, intensity);
             float freq = Mathf.Lerp(1.6f, 10f, intensity);
-            float t = Time.time;
-            float x = Mathf.Sin(t * (2f * Mathf.PI * freq) + seed) * amp;
-            float y = Mathf.Sin(t * (2f * Mathf.PI * freq * 1.31f) + seed * 2.1f) * amp * 0.85f;
-            float z = Mathf.Cos(t * (2f * Mathf.PI * freq * 0.87f) + seed * 0.7f) * amp * 0.7f;
+            float x = SteadySin(freq, 1f, seed) * amp;
+            float y = SteadySin(freq, 1.31f, seed * 2.1f) * amp * 0.85f;
+            float z = SteadySin(freq, 0.87f, seed * 0.7f + QuarterTurn) * amp * 0.7f;
             return new Vector3(x, y, z);
         }
 
@@ -155,17 +150,55 @@
             float u = Mathf.Clamp01(urgency01);
             if (u < 0.001f)
                 return Vector3.zero;
-            float ease = EaseU2(u);
-            float intensity = Mathf.Lerp(u, ease, 0.4f);
+            float intensity = Intensity(u);
             // Rotation shake amplitude runs from 2 to 16 on y, with 60% of it on x and 50% on z,
             // each axis at its own frequency ratio.
             float amp = Mathf.Lerp(2f, 16f, intensity);
             float freq = Mathf.Lerp(2f, 11f, intensity);
-            float t = Time.time;
-            float rx = Mathf.Sin(t * (2f * Mathf.PI * freq) + seed * 1.3f) * amp * 0.6f;
-            float ry = Mathf.Sin(t * (2f * Mathf.PI * freq * 1.1f) + seed) * amp;
-            float rz = Mathf.Cos(t * (2f * Mathf.PI * freq * 0.9f) + seed * 0.5f) * amp * 0.5f;
+            float rx = SteadySin(freq, 1f, seed * 1.3f) * amp * 0.6f;
+            float ry = SteadySin(freq, 1.1f, seed) * amp;
+            float rz = SteadySin(freq, 0.9f, seed * 0.5f + QuarterTurn) * amp * 0.5f;
             return new Vector3(rx, ry, rz);
+        }
+
+        private static float Intensity(float u)
+        {
+            // Linear urgency with a 0.4 share of the squared curve.
+            return Mathf.Lerp(u, EaseU2(u), 0.4f);
+        }
+
+        private static float RampHz(float u, float lowHz, float highHz, float topHz)
+        {
+            // Below 0.75 the frequency follows intensity from lowHz toward highHz without reaching
+            // it. At 0.75 it steps up to highHz and then climbs to topHz at urgency 1.
+            if (u >= 0.75f)
+                return Mathf.Lerp(highHz, topHz, (u - 0.75f) / 0.25f);
+            return Mathf.Lerp(lowHz, highHz, Intensity(u));
+        }
+
+        /// <summary>
+        /// Sine for a frequency that may change from frame to frame. It is continuous in hz at any
+        /// Time.time, because hz only weights sines whose own frequencies never change.
+        /// </summary>
+        private static float SteadySin(float hz, float ratio, float phase)
+        {
+            float pos = hz / StepHz;
+            float step = Mathf.Floor(pos);
+            // The weight is 0 at the lower step and 1 at the upper one, so passing a step does not
+            // show. Between them the two sines beat against each other, which FadeShare limits to
+            // the middle of the gap.
+            float fade = Mathf.Clamp01((pos - step - 0.5f) / FadeShare + 0.5f);
+            fade = fade * fade * (3f - 2f * fade);
+            float lower = StepSin(step, ratio, phase);
+            float upper = StepSin(step + 1f, ratio, phase);
+            return Mathf.Lerp(lower, upper, fade);
+        }
+
+        private static float StepSin(float step, float ratio, float phase)
+        {
+            // The ratio scales the fixed frequency itself, so axes with different ratios never
+            // end up on the same one.
+            return Mathf.Sin(Time.time * (2f * Mathf.PI * step * StepHz * ratio) + phase);
         }
 
         private static float EasedSigned(float seed, float hz)
